A voltage interval can always be stepped across the whole list of ranges, so a display that only makes sense for part of it cannot keep users out of the rest. Let callers optionally confine an interval between two voltages, both included, with either end left open, and lift that again. Stepping, assignment, the contains checks and nearest match must respect it, and the remaining descriptions should be listable. A confinement that leaves no range is refused; otherwise an outside position moves to the nearest allowed one. Unconfined intervals behave as today, except that nearest match against the instance itself must keep its position.

The position in this class is an index, and the only bounds it knows are the ends of the list. Decrement stops at index 0, Increment stops at Count - 1, and HasPredecessor and HasSuccessor repeat those two comparisons. A display whose signal never needs the volt ranges therefore has no way to say so. It would have to check the value after every step and push it back, and the two properties that tell a button whether a step is possible would still answer for the whole list.

The need is not limited to stepping. The setters for the value and the description accept any entry found in the list, and SetToNearestResolutionIntervalOf walks from the first entry to the last. If I confined only Increment and Decrement, a caller could still land outside by assignment or by nearest match. So I want one rule, that the position always lies within the limits, and every way of moving the position has to keep it.

The first design question is how to hold the limits. Indices look natural because the position is one, but AddVoltage inserts into the list and shifts every index above the insertion point. That method already has to remember the current voltage and look it up again for exactly this reason. Storing the limits as voltages in microvolts avoids a second and third repair of that sort, and the index bounds can be worked out from the sorted list when they are asked for.

An absent limit needs its own representation, because today's unlimited instance has an end that moves. The list ends at 5000000, shown as ±5 V. If someone adds 10000000 as ±10 V, Increment reaches it, since Count - 1 has grown. Had I initialised the upper limit to the last value at construction, that new entry would be cut off. A nullable value with null meaning open keeps the end attached to the list, so an instance that never gets limits steps exactly as it does now.

With that, the lower bound is the first entry at or above the minimum and the upper bound is the last entry at or below the maximum. Neither limit has to be an entry itself. A minimum of 150 in a list with 100 and 200 simply starts at 200. Both limits are included, so a maximum of 200 leaves 200 selectable and makes it the place where Increment stops and HasSuccessor turns false.

Setting limits can go wrong in one way: nothing lies between them. A minimum above the maximum is one case of that, and a pair such as 120 and 180 between neighbouring entries 100 and 200 is another. Both would leave the object without a valid position, so SetLimits returns false and changes nothing. I prefer a bool to an exception because AddVoltage already reports refused input that way. Since entries are only ever added, limits that once hold an entry keep holding one.

When the limits are accepted and the current position is outside them, it has to go somewhere. The nearest remaining entry is the least surprising choice, and the same search serves the nearest match. Take an instance at 500000 that gets an upper limit of 200: it ends on 200, the closest end. An instance already inside has distance zero to its own entry, so it stays. Lifting the limits never moves the position, for the same reason.

For the setters I extend the rule they already have. Today an unknown value is ignored and the position is kept. A known value outside the limits gets the same treatment rather than being pulled to the nearest end, because a silent substitution would be harder to notice than an assignment that has no effect. With a maximum of 200, assigning 500000 moves the position under the present lines; under the new ones the instance keeps what it had.

The contains checks follow from that. ContainsVoltageValueInMicrovolt is documented as telling whether the value can be set, so it has to answer false for an entry the setter would ignore. ContainsDescription is the counterpart for the text and should agree with its setter, and its comment needs to say so. AddVoltage, however, uses both as its duplicate check. If that stayed, adding 500000 while the maximum is 200 would pass the check and put a second entry with the same value in the list. The duplicate check must therefore look at the whole list.

An entry added outside the limits is still accepted, because the list and the limits are separate matters. It becomes reachable once the limits are widened or lifted. The lookup that restores the position after the insert can stay as it is, since the current voltage does not change and remains within the limits.

Nearest match has a flaw of its own that I come across while confining it. It reads the source's value again on every pass and moves this.actualVoltage inside the loop. If the source is the same instance, the first pass sets the position to 0, and diff is then computed from an entry compared with itself, giving 0. No later entry can beat that. An interval at 100 matched against itself thus drops to the first entry. Reading the source once before the search leaves it at 100, which is what nearest should mean.

The other results of that method stay. A source of 150 is 50 away from both 100 and 200, and the strict comparison still keeps the lower entry. A source below 1 goes to the 100 default today; searching for the entry nearest to that default gives the same 100 when it is selectable, and a sensible neighbour when it is not. With a minimum of 200, a source of 150 gives 200.

I expose the limits through methods and not through new public properties. AnalyzerOverviewZoomDisplaySettings holds an interval as a public property, so such settings are probably saved somewhere, and some serialisers would write an extra property into that data. The spike sorter base reads ActualValueInMicroVolt to set its voltage range, and the settings use the parameterless constructor; both still get what they get now because no limits are set by default. A method returning the selectable descriptions in ascending order lets a selection box offer only what the setter accepts.

Tests should pin the unlimited case first: stepping to both ends, and reaching an entry added above 5000000. Then limits with both ends, with one end open, and with values between entries, each checking that the step properties agree with what a step does. Refused limits must leave the earlier limits and the position alone. I also want a duplicate added outside the limits to be refused, a new entry there to be accepted but not selectable, and an interval at 100 matched against itself to remain at 100.

@@ -43,6 +43,18 @@
         private int actualVoltage;
 
         /// <summary>
+        /// Smallest voltage in microvolts the position may take, or null if the lower end is open.
+        /// The limits are kept as voltages and not as indices, because AddVoltage shifts the
+        /// indices and an open end has to follow the list when it grows.
+        /// </summary>
+        private int? minimumInMicrovolt;
+
+        /// <summary>
+        /// Largest voltage in microvolts the position may take, or null if the upper end is open.
+        /// </summary>
+        private int? maximumInMicrovolt;
+
+        /// <summary>
         /// Gets or sets a value of the actual voltage value in microvolts
         /// </summary>
         public int ActualValueInMicroVolt
@@ -54,9 +66,9 @@
 
             set
             {
-                // An unknown value is ignored and the current position is kept, so assigning a
-                // value not in the list never throws.
-                int index = voltageRange.FindIndex(volt => volt.Item1 == value);
+                // A value that is unknown or outside the limits is ignored and the current
+                // position is kept, so assigning such a value never throws.
+                int index = FindSelectableIndex(volt => volt.Item1 == value);
                 if (index > -1)
                 {
                     this.actualVoltage = index;
@@ -77,8 +89,8 @@
             set
             {
                 // Matches the exact display text, including the ± sign and unit spacing; any other
-                // text leaves the position unchanged.
-                int index = voltageRange.FindIndex(volt => volt.Item2 == value);
+                // text, or the text of an entry outside the limits, leaves the position unchanged.
+                int index = FindSelectableIndex(volt => volt.Item2 == value);
                 if (index > -1)
                 {
                     this.actualVoltage = index;
@@ -117,7 +129,7 @@
             {
                 // Equals the guard in Decrement, so callers can disable the down step exactly when
                 // Decrement would do nothing.
-                return actualVoltage > 0;
+                return actualVoltage > GetLowestSelectableIndex();
             }
         }
 
@@ -129,7 +141,7 @@
             get
             {
                 // Equals the guard in Increment.
-                return actualVoltage < voltageRange.Count - 1;
+                return actualVoltage < GetHighestSelectableIndex();
             }
         }
 
@@ -161,8 +173,9 @@
         /// </summary>
         public void Decrement()
         {
-            // Clamps at the smallest range; stepping past the end is a silent no-op, not an error.
-            if (actualVoltage > 0)
+            // Clamps at the smallest range within the limits; stepping past the end is a silent
+            // no-op, not an error.
+            if (actualVoltage > GetLowestSelectableIndex())
             {
                 actualVoltage--;
             }
@@ -173,7 +186,8 @@
         /// </summary>
         public void Increment()
         {
-            if (actualVoltage < voltageRange.Count - 1)
+            // Clamps at the largest range within the limits.
+            if (actualVoltage < GetHighestSelectableIndex())
             {
                 actualVoltage++;
             }
@@ -187,17 +201,19 @@
         /// <returns>True, value can be set; otherwise false</returns>
         public bool ContainsVoltageValueInMicrovolt(int value)
         {
-            return voltageRange.FindIndex(volt => volt.Item1 == value) > -1;
-        }
-
-        /// <summary>
-        /// Determines if the  current VoltageReolutionRange contains the specified description.
-        /// </summary>
-        /// <param name="description">Description which shall be checked for]</param>
-        /// <returns>True, description was found; otherwise false</returns>
+            // An entry outside the limits cannot be set, so it does not count here.
+            return FindSelectableIndex(volt => volt.Item1 == value) > -1;
+        }
+
+        /// <summary>
+        /// Determines if the current VoltageResolutionRange contains the specified description
+        /// within its limits.
+        /// </summary>
+        /// <param name="description">Description which shall be checked for</param>
+        /// <returns>True, description was found and can be set; otherwise false</returns>
         public bool ContainsDescription(string description)
         {
-            return voltageRange.FindIndex(volt => volt.Item2 == description) > -1;
+            return FindSelectableIndex(volt => volt.Item2 == description) > -1;
         }
 
         /// <summary>
@@ -216,8 +232,10 @@
                 return false;
             }
 
-            // check duplicates
-            if (ContainsVoltageValueInMicrovolt(voltageValueInMicrovolt) || ContainsDescription(description))
+            // check duplicates in the whole list and not only within the limits, because an entry
+            // outside the limits is still there. A new entry outside the limits is accepted, but it
+            // cannot be selected until the limits allow it.
+            if (voltageRange.Exists(volt => volt.Item1 == voltageValueInMicrovolt || volt.Item2 == description))
             {
                 return false;
             }
@@ -249,25 +267,129 @@
         /// <param name="voltageResolutionInterval">Interval which has to be transformed in this instance</param>
         public void SetToNearestResolutionIntervalOf(VoltageResolutionInterval voltageResolutionInterval)
         {
-            // A non-positive source value resets to the 100 µV default instead of searching.
-            if (voltageResolutionInterval.ActualValueInMicroVolt < 1)
-            {
-                this.actualVoltage = voltageRange.FindIndex(volt => volt.Item1 == DefaultVoltageResolutionInterval);
-                return;
-            }
-
-            int diff = int.MaxValue;
-
-            for (int i = 0; i < this.voltageRange.Count; i++)
+            // Read once before the position changes, because the source may be this instance.
+            int targetInMicrovolt = voltageResolutionInterval.ActualValueInMicroVolt;
+
+            // A non-positive source value is replaced by the 100 µV default.
+            if (targetInMicrovolt < 1)
+            {
+                targetInMicrovolt = DefaultVoltageResolutionInterval;
+            }
+
+            this.actualVoltage = FindNearestSelectableIndex(targetInMicrovolt);
+        }
+
+        /// <summary>
+        /// Limits the selectable voltage intervals to those between two voltages, both included.
+        /// The limits replace earlier ones and need not be voltages of the list themselves. If the
+        /// current interval is outside the new limits, the nearest interval within them is selected.
+        /// </summary>
+        /// <param name="minimumVoltageInMicrovolt">Smallest selectable voltage in microvolt, or null for no lower limit</param>
+        /// <param name="maximumVoltageInMicrovolt">Largest selectable voltage in microvolt, or null for no upper limit</param>
+        /// <returns>
+        /// True, if the limits were applied; false, if no voltage interval lies between them. In that
+        /// case the earlier limits and the current interval are kept.
+        /// </returns>
+        public bool SetLimits(int? minimumVoltageInMicrovolt, int? maximumVoltageInMicrovolt)
+        {
+            // At least one entry has to remain, otherwise there would be no valid position. A
+            // minimum above the maximum never leaves one, so it needs no check of its own.
+            bool hasSelectableEntry = voltageRange.Exists(
+                volt => (!minimumVoltageInMicrovolt.HasValue || volt.Item1 >= minimumVoltageInMicrovolt.Value)
+                        && (!maximumVoltageInMicrovolt.HasValue || volt.Item1 <= maximumVoltageInMicrovolt.Value));
+            if (!hasSelectableEntry)
+            {
+                return false;
+            }
+
+            minimumInMicrovolt = minimumVoltageInMicrovolt;
+            maximumInMicrovolt = maximumVoltageInMicrovolt;
+
+            // A position within the limits is its own nearest entry and therefore does not move.
+            actualVoltage = FindNearestSelectableIndex(ActualValueInMicroVolt);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the limits, so that every voltage interval can be selected again. The current
+        /// interval is kept.
+        /// </summary>
+        public void ClearLimits()
+        {
+            minimumInMicrovolt = null;
+            maximumInMicrovolt = null;
+        }
+
+        /// <summary>
+        /// Gets the descriptions of all voltage intervals which can be selected within the limits.
+        /// </summary>
+        /// <returns>Descriptions in ascending order of their voltage</returns>
+        public IList<string> GetSelectableDescriptions()
+        {
+            int lowest = GetLowestSelectableIndex();
+            int count = GetHighestSelectableIndex() - lowest + 1;
+
+            return voltageRange.GetRange(lowest, count).ConvertAll(volt => volt.Item2);
+        }
+
+        /// <summary>
+        /// Gets the index of the smallest entry within the limits. SetLimits makes sure that there
+        /// is one, and entries are never removed.
+        /// </summary>
+        /// <returns>Index of the first selectable entry</returns>
+        private int GetLowestSelectableIndex()
+        {
+            return minimumInMicrovolt.HasValue
+                       ? voltageRange.FindIndex(volt => volt.Item1 >= minimumInMicrovolt.Value)
+                       : 0;
+        }
+
+        /// <summary>
+        /// Gets the index of the largest entry within the limits.
+        /// </summary>
+        /// <returns>Index of the last selectable entry</returns>
+        private int GetHighestSelectableIndex()
+        {
+            return maximumInMicrovolt.HasValue
+                       ? voltageRange.FindLastIndex(volt => volt.Item1 <= maximumInMicrovolt.Value)
+                       : voltageRange.Count - 1;
+        }
+
+        /// <summary>
+        /// Searches the entries within the limits.
+        /// </summary>
+        /// <param name="match">Condition the entry has to fulfil</param>
+        /// <returns>Index in the whole list, or -1 if no selectable entry matches</returns>
+        private int FindSelectableIndex(Predicate<Tuple<int, string, string, int>> match)
+        {
+            int lowest = GetLowestSelectableIndex();
+            int count = GetHighestSelectableIndex() - lowest + 1;
+
+            return voltageRange.FindIndex(lowest, count, match);
+        }
+
+        /// <summary>
+        /// Finds the entry within the limits whose voltage is closest to the given one.
+        /// </summary>
+        /// <param name="targetInMicrovolt">Voltage in microvolt</param>
+        /// <returns>Index of the nearest selectable entry</returns>
+        private int FindNearestSelectableIndex(int targetInMicrovolt)
+        {
+            int nearest = GetLowestSelectableIndex();
+            int highest = GetHighestSelectableIndex();
+
+            for (int i = nearest + 1; i <= highest; i++)
             {
                 // Strict less-than keeps the lower entry on a tie. Example: 150 µV is 50 away from
                 // both 100 and 200, so 100 is chosen.
-                if (Math.Abs(this.voltageRange[i].Item1 - voltageResolutionInterval.ActualValueInMicroVolt) < diff)
+                if (Math.Abs(voltageRange[i].Item1 - targetInMicrovolt) < Math.Abs(voltageRange[nearest].Item1 - targetInMicrovolt))
                 {
-                    this.actualVoltage = i;
-                    diff = Math.Abs(this.voltageRange[i].Item1 - voltageResolutionInterval.ActualValueInMicroVolt);
+                    nearest = i;
                 }
             }
+
+            return nearest;
         }
 
         /// <summary>
